Players with the movement component never fall. Walking off a ledge or a ramp leaves them floating at the same height, because movement only ever follows the input plane. I'd like an inspector option that applies gravity so players drop and stay grounded. It should also work for players that aren't currently selected. Existing scenes should behave exactly as they do today unless the option is turned on.

Today PlayerMovement builds a vector from the two input axes as (horizInput, 0, vertInput) and turns it into world space with TransformDirection. It scales that by walkSpeed and hands it to charController.Move multiplied by Time.deltaTime. Nothing ever adds a downward component, and a CharacterController does not apply gravity on its own. A player who steps off an edge keeps the height they had. When selected is false, Update only disables the camera and listener and never calls Move at all. So an unselected player left mid-air stays there too.

I want a serialized bool, useGravity, plus a serialized gravity strength in units per second squared with a default of 9.81. A private verticalVelocity accumulates between frames. The falling and the walking should share a single Move call per frame, so a helper, MoveWithGravity, takes the already scaled planar velocity. When the option is on, it updates verticalVelocity and adds it to y before the existing Move(velocity * Time.deltaTime). PlayerMovement calls this helper where it used to call Move directly, and the deltaTime comment moves with it. In the unselected branch of Update, the helper is called with Vector3.zero, but only when useGravity is set. That keeps an idle player falling without giving it any input. It also keeps today's behaviour of not touching the controller at all when the option is off.

I considered setting forwardMovement.y to the vertical speed, but I add to y instead. If the transform were ever tilted, TransformDirection could put a y component in the walk vector, and overwriting it would quietly change that part of today's motion. Adding keeps the walk vector exactly as it is. I also keep the option off by default. For scenes already saved, a new field takes its initializer, and a default of true would change every existing player the moment the code lands.

For the grounded case: when charController.isGrounded is true and verticalVelocity is negative, I reset it to 0 and then subtract gravity * deltaTime as usual. That leaves a small downward push each frame, enough to keep isGrounded reporting true on the next Move, without velocity building up while standing. BarrowInteracting only touches walkSpeed and body, so pushing slows horizontal motion but leaves falling at full strength, which seems right. SetAnimator still reads only the input axes, so falling does not trigger Walk.

As an example, take useGravity on, gravity 9.81, and a steady 50 frames per second (deltaTime 0.02), with a player walking off a ledge with vertInput 1 and walkSpeed 4. Today the per-frame move is (0, 0, 0.08) in local terms forever, and the player hangs in the air. With the option on, the first airborne frame gives verticalVelocity -0.1962 and a y step of about -0.0039. After one second of falling, verticalVelocity is about -9.81 and each frame drops roughly 0.196, while the forward step stays 0.08. With useGravity off, the result is identical to today in both the selected and unselected branches. A test should pin down that case, the reset on landing, and that an unselected player falls only when the option is enabled.

@@ -35,6 +35,12 @@
     float horizInput;
     float vertInput;
     float startSpeed;
+    float verticalVelocity;
+
+    [SerializeField]
+    private bool useGravity;
+    [SerializeField]
+    private float gravity = 9.81f;
 
 
 
@@ -57,6 +63,11 @@
         {
             thisCamera.enabled = false;
             thisListener.enabled = false;
+            // Unselected players still fall, but receive no input.
+            if (useGravity)
+            {
+                MoveWithGravity(Vector3.zero);
+            }
         }
     }
 
@@ -73,11 +84,28 @@
 
         forwardMovement *= walkSpeed;
 
-        // Multiplying by deltaTime makes walkSpeed a per-second rate.
-        charController.Move(forwardMovement * Time.deltaTime);
+        MoveWithGravity(forwardMovement);
 
         SetAnimator();
 
+    }
+
+    private void MoveWithGravity(Vector3 velocity)
+    {
+        if (useGravity)
+        {
+            // Reset when grounded so falling speed does not build up while standing; the small
+            // pull left each frame keeps the controller grounded.
+            if (charController.isGrounded && verticalVelocity < 0)
+            {
+                verticalVelocity = 0;
+            }
+            verticalVelocity -= gravity * Time.deltaTime;
+            velocity.y += verticalVelocity;
+        }
+
+        // Multiplying by deltaTime makes walkSpeed and gravity per-second rates.
+        charController.Move(velocity * Time.deltaTime);
     }
     private void SetAnimator()
     {
